When Crop & Save is pressed, the photo upload gives the user no feedback. While the image is being sent, nothing shows that work is happening. Retake, Rotate, Crop & Save and Cancel Photo all stay clickable, so a second upload can start, or the offcanvas can close and then close again when the first upload finishes. If the server rejects the photo or the connection fails, the offcanvas just stays in crop mode with no explanation. An unreadable image throws back into the script.

The capture screen should show that an upload is in progress and block the controls until it finishes. A failure should show a readable message so the user can retry or retake.

Today the upload path starts in the script. CropImage hands the script the name ImageUpdated and the component reference. The script later calls ImageUpdated with a base64 image. That method converts the string to multipart form data and posts it to the upload endpoint. Only when the status is a success and the body deserializes to a non-null UploadedFile does it call HandleCloseClick. Every other outcome falls through silently. The comment above it says so: the offcanvas stays in crop mode. Exceptions from ConvertBase64ToMultipartFormData go back to the calling script.

From the user's seat, a rejected upload looks exactly like a slow one. Take a 500 response: IsSuccessStatusCode is false, the method returns, and no state changes. The crop controls keep rendering as before, with nothing telling the user to try again. Take the input "data:image/png;base64,AA,BB": it starts with "data:image/", splits into three parts, and ArgumentException escapes to the script. The user sees nothing on the Blazor side.

The second gap is concurrency. The upload runs inside a script callback, not inside a button handler. HxButton's single-click protection probably only covers CropImage itself, whose script call returns before the image comes back. So Crop & Save can be pressed again while the first post is still in flight. Each resulting ImageUpdated would post its own copy and call HandleCloseClick. That means ModalClosed fires twice and the source offcanvas is shown twice. Cancel Photo has the same problem in a different order. It closes the offcanvas and reports null to the parent, and a moment later the finishing upload calls HandleCloseClick again with a real file. The parent would then receive two answers to one TakePhoto.

The fix I want lives entirely in this component, because the upload lives here. I will add two pieces of state next to the existing mode flags: a boolean that is true while ImageUpdated is sending, and a string holding the message of the last failed attempt. ImageUpdated sets the boolean at the start and re-renders through InvokeAsync(StateHasChanged), as CreateDocumentScanner already does, since this is a script callback. It then runs the existing conversion and post inside a try block. A finally clears the boolean, so a failure can never leave the controls locked.

Each failure becomes a specific message rather than a silent return. A non-success status gives "The photo could not be uploaded (status 500). Please try again." in the 500 case. The number comes from casting StatusCode. I avoid ReasonPhrase because a browser fetch often leaves it empty. A success whose body deserializes to null gets its own message saying the server did not return the uploaded file. ArgumentException and FormatException, the two types the converter documents, mean the image itself is unusable, so their message asks the user to retake the photo. For the three-part data URL above, that is what now appears instead of an exception reaching the script. HttpRequestException covers a dropped connection. JsonException covers a body that is not an UploadedFile; that needs a using for System.Text.Json. I deliberately do not catch Exception. Anything outside these types still propagates as before.

The success path stays as it is. When a document comes back, HandleCloseClick(document) runs with the same argument. The boolean is already false by then, so nothing lingers into the next capture. On failure the method re-renders once more so the message appears, and the crop state is left alone. The user can press Crop & Save again on the same crop or choose Retake.

For the double-submit problem, ImageUpdated returns immediately if an upload is already running. This guard is the only one that covers both CropImage and ApplyFilter. Both name ImageUpdated as their callback, and ApplyFilter has no button at all, so disabling buttons alone would not be enough. On top of the guard, the render disables the controls while uploading. Retake, Rotate, Crop & Save and Cancel Photo get Enabled set to the negation of the flag, and Crop & Save also gets Spinner set to the flag. Disabling Cancel Photo is what closes the window where the parent could get null and then a file. The offcanvas already has a static backdrop and no header close button, so the footer button is the only close action that needs blocking.

Feedback renders in the body between the two script containers and the crop controls, and only in crop mode. A small muted "Uploading photo..." line shows while the flag is set. A Bootstrap danger alert with role "alert" shows the stored message. Both containers keep their ids and their d-none switching, which the script depends on. A new upload clears the message right after setting the flag, so the status line and the alert never show together.

Adding these elements means the crop block needs new sequence numbers. The body fragment currently runs 21 through 43 for the crop controls. I will give the status line 21–23, the alert 24–27, and renumber the buttons from 28. Each button gains an Enabled parameter, and Crop & Save gains Spinner too, which brings the body fragment up to 52. The fragment renders inside HxOffcanvas's own builder, so its numbers do not have to avoid those of the outer builder, which continues at 44. In the footer fragment, Cancel Photo gets its Enabled parameter at 54, after the existing OnClick at 53. Again this is a separate fragment from the reference capture.

The stored message needs clearing at the points where it would otherwise go stale. TakePhoto resets it together with the mode flags, so reopening the capture starts clean. CreateDocumentScanner also clears it, because that method doubles as the Retake handler; a retaken photo should not carry the previous failure's text. I am not clearing it in HandleCloseClick, because every path back to a visible offcanvas goes through TakePhoto first. I also do not reset the uploading flag in TakePhoto. The finally block is the single owner of that flag, and resetting it elsewhere could unlock the controls while a post is still running.

The comments that my change makes false need to change too. The comment inside ImageUpdated currently says failures leave the offcanvas in crop mode silently and that conversion exceptions reach the script. It will instead describe the guard, the messages, and which exception types are still rethrown. The Retake summary on CreateDocumentScanner will mention that it clears the failure message. The new fields get summaries in the same style as the existing flags.

Callers keep what they have. The parent still awaits TakePhoto with its own offcanvas, and ModalClosed still receives the file on success or null from Cancel Photo. The test that invokes ImageUpdated with a valid JPEG follows the same path as before: the flag starts false, the post succeeds, and HandleCloseClick closes with the file. The only addition on that path is one extra re-render.

A test should pin down several things. A failing status leaves the crop controls visible with the alert text and fires no ModalClosed. A malformed data URL shows the retake message instead of throwing. A second ImageUpdated while the first is pending posts nothing and does not close the offcanvas a second time. The Crop & Save and Cancel Photo buttons are disabled while the upload is pending, and enabled again after it fails.

@@ -22,6 +22,7 @@
 using Microsoft.JSInterop;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace LorlaNor.Client.Pages.DocumentBatchs
 {
@@ -82,6 +83,17 @@
         /// </summary>
         protected bool _showCropTool = false;
         protected bool _showScanbot = false;
+        /// <summary>
+        /// Set while ImageUpdated is sending a photo; it disables Retake, Rotate, Crop &amp; Save
+        /// and Cancel Photo, puts a spinner on Crop &amp; Save, and makes ImageUpdated ignore any
+        /// second image that arrives meanwhile.
+        /// </summary>
+        protected bool _isUploading = false;
+        /// <summary>
+        /// Message for the last failed upload, shown above the crop controls; cleared when a new
+        /// upload starts, on Retake and when TakePhoto opens the offcanvas again.
+        /// </summary>
+        protected string _uploadError;
         // One reference for every script call, released when the component is disposed.
         DotNetObjectReference<DocumentBatchPhotoEditModal> _selfReference;
         /// <summary>
@@ -100,6 +112,7 @@
         {
             _sourceOffcanvas = sourceOffcanvas;
             _currentUploadedDocument = null;
+            _uploadError = null;
             _showCropTool = false;
             _showScanbot = false;
 
@@ -130,11 +143,13 @@
         }
 
         /// <summary>
-        /// Also serves as the Retake handler, so it can switch back from crop mode to scanning.
+        /// Also serves as the Retake handler, so it can switch back from crop mode to scanning;
+        /// it also clears the message of a failed upload, which belonged to the discarded photo.
         /// </summary>
         public async Task CreateDocumentScanner()
         {
             _showScanbot = true;
+            _uploadError = null;
             _showCropTool = false;
             // Re-renders first so scanbotContainer loses d-none before the script builds the
             // scanner; InvokeAsync keeps this safe when the call comes from a script callback.
@@ -177,17 +192,62 @@
         [JSInvokable]
         public async Task ImageUpdated(string base64Image)
         {
-            // If the status is not a success, or the body deserializes to null, nothing is closed
-            // and the offcanvas stays in crop mode; conversion exceptions go back to the calling
-            // script.
-            var formData = ConvertBase64ToMultipartFormData(base64Image, "image.jpeg");
-            var response = await http.PostAsync("/api/file/UploadSecureFile", formData);
-            if (response.IsSuccessStatusCode)
-            {
-                var document = await response.Content.ReadFromJsonAsync<UploadedFile>();
-                if (document != null)
-                    await HandleCloseClick(document);
-            }
+            // An image that arrives while another is still being sent is ignored, so neither
+            // Crop & Save nor ApplyFilter can upload twice or close the offcanvas twice.
+            if (_isUploading)
+                return;
+
+            _isUploading = true;
+            _uploadError = null;
+            await InvokeAsync(StateHasChanged);
+
+            // On a failed status, a null body, an unreadable image or a lost connection nothing
+            // is closed: the offcanvas stays in crop mode and shows _uploadError so the user can
+            // try again or retake. Other exceptions still go back to the calling script.
+            UploadedFile document = null;
+            try
+            {
+                var formData = ConvertBase64ToMultipartFormData(base64Image, "image.jpeg");
+                var response = await http.PostAsync("/api/file/UploadSecureFile", formData);
+                if (response.IsSuccessStatusCode)
+                {
+                    document = await response.Content.ReadFromJsonAsync<UploadedFile>();
+                    if (document == null)
+                        _uploadError = "The server did not return the uploaded file. Please try again.";
+                }
+                else
+                {
+                    _uploadError = $"The photo could not be uploaded (status {(int)response.StatusCode}). Please try again.";
+                }
+            }
+            catch (ArgumentException)
+            {
+                _uploadError = "The captured image could not be read. Please retake the photo.";
+            }
+            catch (FormatException)
+            {
+                _uploadError = "The captured image could not be read. Please retake the photo.";
+            }
+            catch (JsonException)
+            {
+                _uploadError = "The server returned an unexpected response. Please try again.";
+            }
+            catch (HttpRequestException)
+            {
+                _uploadError = "The photo could not be uploaded. Check your connection and try again.";
+            }
+            finally
+            {
+                _isUploading = false;
+            }
+
+            if (document != null)
+            {
+                await HandleCloseClick(document);
+                return;
+            }
+
+            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
@@ -327,36 +387,60 @@
                 body.AddAttribute(20, "id", "scanbotContainer");
                 body.CloseElement();
 
+                // Upload feedback sits between the containers and the crop controls: a status line
+                // while the photo is being sent, and the message of the last failed attempt.
+                if (_showCropTool && _isUploading)
+                {
+                    body.OpenElement(21, "div");
+                    body.AddAttribute(22, "class", "mt-2 text-center text-muted small");
+                    body.AddContent(23, "Uploading photo...");
+                    body.CloseElement();
+                }
+
+                if (_showCropTool && !string.IsNullOrEmpty(_uploadError))
+                {
+                    body.OpenElement(24, "div");
+                    body.AddAttribute(25, "class", "alert alert-danger mt-2 mb-0 py-2");
+                    body.AddAttribute(26, "role", "alert");
+                    body.AddContent(27, _uploadError);
+                    body.CloseElement();
+                }
+
                 // Crop controls exist only in crop mode; Retake returns to the scanner and Crop &
-                // Save starts the upload path through ImageUpdated.
+                // Save starts the upload path through ImageUpdated. All three are disabled while
+                // an upload is running.
                 if (_showCropTool)
                 {
-                    body.OpenElement(21, "div");
-                    body.OpenElement(22, "div");
-                    body.AddAttribute(23, "class", "mt-2 d-flex justify-content-center");
-
-                    body.OpenComponent<HxButton>(24);
-                    body.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateDocumentScanner));
-                    body.AddComponentParameter(26, "CssClass", "me-1 w-100");
-                    body.AddComponentParameter(27, "Color", ThemeColor.Secondary);
-                    body.AddComponentParameter(28, "Text", "Retake");
-                    body.AddComponentParameter(29, "Icon", BootstrapIcon.Camera);
-                    body.CloseComponent();
+                    body.OpenElement(28, "div");
+                    body.OpenElement(29, "div");
+                    body.AddAttribute(30, "class", "mt-2 d-flex justify-content-center");
 
                     body.OpenComponent<HxButton>(31);
-                    body.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RotateImage));
+                    body.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateDocumentScanner));
                     body.AddComponentParameter(33, "CssClass", "me-1 w-100");
                     body.AddComponentParameter(34, "Color", ThemeColor.Secondary);
-                    body.AddComponentParameter(35, "Text", "Rotate");
-                    body.AddComponentParameter(36, "Icon", BootstrapIcon.ArrowClockwise);
+                    body.AddComponentParameter(35, "Text", "Retake");
+                    body.AddComponentParameter(36, "Icon", BootstrapIcon.Camera);
+                    body.AddComponentParameter(37, "Enabled", !_isUploading);
                     body.CloseComponent();
 
                     body.OpenComponent<HxButton>(38);
-                    body.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CropImage));
+                    body.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RotateImage));
                     body.AddComponentParameter(40, "CssClass", "me-1 w-100");
-                    body.AddComponentParameter(41, "Color", ThemeColor.Primary);
-                    body.AddComponentParameter(42, "Text", "Crop & Save");
-                    body.AddComponentParameter(43, "Icon", BootstrapIcon.Crop);
+                    body.AddComponentParameter(41, "Color", ThemeColor.Secondary);
+                    body.AddComponentParameter(42, "Text", "Rotate");
+                    body.AddComponentParameter(43, "Icon", BootstrapIcon.ArrowClockwise);
+                    body.AddComponentParameter(44, "Enabled", !_isUploading);
+                    body.CloseComponent();
+
+                    body.OpenComponent<HxButton>(45);
+                    body.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CropImage));
+                    body.AddComponentParameter(47, "CssClass", "me-1 w-100");
+                    body.AddComponentParameter(48, "Color", ThemeColor.Primary);
+                    body.AddComponentParameter(49, "Text", "Crop & Save");
+                    body.AddComponentParameter(50, "Icon", BootstrapIcon.Crop);
+                    body.AddComponentParameter(51, "Enabled", !_isUploading);
+                    body.AddComponentParameter(52, "Spinner", _isUploading);
                     body.CloseComponent();
 
                     body.CloseElement();
@@ -379,6 +463,9 @@
                 footer.AddComponentParameter(52, "Text", "Cancel Photo");
                 // Passes null so ModalClosed tells the parent that no file was captured.
                 footer.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => HandleCloseClick(null)));
+                // Disabled during an upload, so the parent cannot get null first and then the file
+                // when the running upload closes the offcanvas again.
+                footer.AddComponentParameter(54, "Enabled", !_isUploading);
                 footer.CloseComponent();
 
                 footer.CloseElement();
